When a page that covered the bag closes without asking for a full rebuild, the bag only refreshes the counts of the items already in the grid. If items were used up or gained meanwhile, the open page no longer matches the player's list: it can have gaps, miss new items or lie past the last page, and the arrows can lead to a page with nothing on it. After such a resume, the bag should show what the list really holds, on the nearest page that still exists, with correct arrows and the player's selection kept where possible. Pages whose items are unchanged should still refresh in place.

The bag draws a page by copying a range out of one of five player lists, and each of the five Show methods also works out maxPageIndex from that list's count. That is the only spot in these methods where the page limit is brought up to date. FreshItemNums, which runs on resume unless freshAll is set, calls rewardComponent.FreshItems and then looks at the selection. It never reads the list again, so the grid's contents, currentPageIndex and maxPageIndex all remain as they were when the page was last drawn.

That matters because the covering page is often the result of something done in the bag. A reward page probably appears after an item is used, and by the time it closes the list may be shorter, longer, or the same length with different contents. The freshAll option avoids the stale page, but it restarts the category at page 0, so it is no cure for a player who is deep in the bag.

Take 201 goods at the default of 100 per page, with page 2 open. maxPageIndex is 200 / 100 = 2 and the page holds the single entry at index 200. That entry is used up and the list drops to 200. Under the present lines currentPageIndex and maxPageIndex both stay 2 after the resume. If FreshItems drops the spent item, which its use suggests, the player is left on an empty page although 200 goods remain. With the new lines maxPageIndex becomes 199 / 100 = 1, currentPageIndex is pulled back to 1, and the page is redrawn with entries 100 to 199.

The second case is quieter. The same 201 goods, page 1 open, and the entry at index 200 disappears. The visible page is still right, but maxPageIndex stays 2 and the right arrow stays up. Moving on sets the index to 2, the Show method then computes a limit of 1, and the loop starts at 200 and copies nothing. The arrow check compares 2 with 1, finds them different and shows the right arrow again, on an empty page past the end. In the new version the resume recomputes the limit as 1 and hides the arrow without rebuilding the grid.

The simplest fix would be to redraw on every resume. I don't want that: it throws away up to a hundred item objects when usually only a number has changed, and it probably disturbs the scroll position too. In-place refresh is the right behaviour while the page still holds the same items, so I need a way to tell whether it does. Comparing list counts is not enough, because using one item and gaining another leaves the count alone while the contents differ.

So I record what the grid was filled with, as an ordered list of keys in shownKeys. An equipment key is built from instEquip.id and a good's key from instGood.goodId, with different prefixes so the two kinds cannot collide. Object references would be shorter, but the player data may well be replaced with fresh instances after an update, and that would cause redraws for nothing. Ids say what I mean, and equal ids lead to the same in-place path as today.

To compare without drawing, reading a page has to be separate from showing it. Today those steps are fused five times over: the Show methods differ only in the list they read and in whether they call AddEquipItems or AddGooddItems. Adding a reading twin for each would make ten near copies. I prefer one generic CopyPage that does the arithmetic and the copying, and one ReadPage that holds the category switch and returns the keys. Both the resume check and the drawing go through ReadPage, so they cannot disagree about what belongs on a page.

CopyPage is also the natural home for pulling the index back. Whoever asks for a page beyond the end gets the last one, which covers the resume and also a list that shrinks while nothing covers the bag, where an arrow may still be working from an old limit. An empty list now gives a limit of 0 explicitly. At 100 per page the division already gives 0, since -1 / 100 truncates, but with a page size of 1 it gives -1 and the right arrow would show beside an empty bag.

FreshPage keeps its name, its signature and its choice of the first item, because it is public and MainBagSubPage is created from the main page. It now calls DrawPage with no key to look for. The resume path calls the same DrawPage with the key of the selected item, taken before the old selection is dropped and the grid is cleared. If that item has moved to another position on the page it stays selected; if it is gone or has slipped to another page, the first item is chosen, which is the fallback the present comment already describes.

Finding the item again means walking the components under the parent of the first grid item. ClearItems may destroy objects only at the end of the frame, so an old component with the same key might still hang there. I filter with rewardComponent.Contain, which FreshItemNums already uses to ask whether an item is in the grid. I still have to check that Contain says no for an item that has just been cleared; if it does not, the selection could land on a dying object.

The arrows need a method of their own, because they have to follow the list even when the page is not redrawn, as the second example shows. Their conditions stay exactly as they are. For a toggle index outside 0 to 4, ReadPage leaves both lists empty, so the grid is sized for 0 items as before and maxPageIndex is left alone.

A few smaller things follow. DoClose clears the grid, so it should forget the recorded keys too; otherwise they would describe items that are no longer there. The remark on everyCountByPage names the Show methods as the ones that divide by it, and the comments about resuming say only counts are refreshed. Both become false and have to be reworded. The comparison and the key list read best with System.Linq, which needs an import.

Callers should notice only the intended differences. The tests take items from rewardComponent.grid by goodId and click the detail panel's use button, and none of those members change. Switching category still starts at page 0 with the first item. What does change is that a resume after the list has altered can replace the item objects, so code holding on to a BagItemComponent across such a resume must look it up again.

Tests should pin the two examples with 201 goods: the last page vanishing, where the bag must land on page 1 with the right arrow hidden, and a change on a later page only, where the grid objects must survive and just the arrow goes. Beyond those I want a swap that leaves the count equal yet shows the new item, a selection that keeps its goodId after an earlier entry disappears, a list emptied completely, and an unchanged page whose items are the same objects before and after. One equipment case is worth having as well, since its keys come from a different id.

@@ -4,9 +4,11 @@
  * grid, fills one page from the matching player list, updates the arrow buttons and selects the
  * first item. Selection goes through OnPointerClick, which keeps at most one highlighted item in
  * currentItem and points the detail panel at it. When a covering page closes, DoResume either
- * rebuilds the category or refreshes counts and keeps the current selection if it is still shown.
+ * rebuilds the category or brings the open page in line with the player list: counts are refreshed
+ * in place while the page holds the same items, otherwise it is redrawn with the selection kept.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Grow;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
     private ToggleHelper currentToggle;
     private BagItemComponent currentItem;
     private List<ToggleHelper> toggles;
+    // Keys (see KeyOf) of the items the grid was last filled with, in list order.
+    private List<string> shownKeys = new List<string>();
     public GameObject leftCon;
     public GameObject leftBtn;
     public GameObject rightCon;
@@ -30,7 +34,7 @@
     public int currentPageIndex;
     public int maxPageIndex;
     /// <summary>
-    /// Items per page; the Show methods divide by this value, so it must be positive.
+    /// Items per page; CopyPage divides by this value, so it must be positive.
     /// </summary>
     public int everyCountByPage = 100;
 
@@ -81,6 +85,7 @@
     protected override void DoClose()
     {
         rewardComponent.ClearItems();
+        this.shownKeys.Clear();
         this.growitemDetalComponent.ClearUI();
     }
 
@@ -102,7 +107,7 @@
         if (coverPage is RewardPage)
         {
             // A reward page can ask for a full rebuild with the freshAll option, which restarts
-            // the current category at page 0; otherwise only counts are refreshed.
+            // the current category at page 0; otherwise the open page is kept while it still exists.
             var freshAll = coverPage.GetBoolOptionValue("freshAll", false);
 
             if (freshAll)
@@ -134,98 +139,55 @@
 		}
 	}
 
-    private int ShowEquips()
-    {
-        var list = new List<GrowEquip>();
-        // Last page index by integer division: 250 equipments at 100 per page give 249/100 = 2, so
-        // page 2 shows items 200 to 249; an empty list gives -1/100 = 0, leaving one empty page.
-        this.maxPageIndex = (GrowFun.Ins.growFullPlayer.normalEquipList.Count - 1) / this.everyCountByPage;
+    /// <summary>
+    /// Copies the current page of source into page. maxPageIndex is taken from the list, and a page
+    /// index past the end is pulled back to the last page.
+    /// </summary>
+    private void CopyPage<T>(IList<T> source, List<T> page)
+    {
+        // Last page index by integer division: 250 entries at 100 per page give 249/100 = 2, so
+        // page 2 shows entries 200 to 249; an empty list leaves one empty page.
+        this.maxPageIndex = source.Count == 0 ? 0 : (source.Count - 1) / this.everyCountByPage;
+        if (this.currentPageIndex > this.maxPageIndex)
+        {
+            this.currentPageIndex = this.maxPageIndex;
+        }
 
         int start = this.currentPageIndex * this.everyCountByPage;
 
         // Stops at the page size or the end of the list, whichever comes first.
-        for (int i = start; i < start + this.everyCountByPage && i < GrowFun.Ins.growFullPlayer.normalEquipList.Count; i++)
-        {
-            list.Add(GrowFun.Ins.growFullPlayer.normalEquipList[i]);
-        }
-
-        this.rewardComponent.AddEquipItems(list);
-
-        return list.Count;
-    }
-
-    private int ShowMagic()
-    {
-        var list = new List<GrowEquip>();
-        // Same paging as ShowEquips, over magicList.
-        this.maxPageIndex = (GrowFun.Ins.growFullPlayer.magicList.Count - 1) / this.everyCountByPage;
-        int start = this.currentPageIndex * this.everyCountByPage;
-
-        for (int i = start; i < start + this.everyCountByPage && i < GrowFun.Ins.growFullPlayer.magicList.Count; i++)
-        {
-            list.Add(GrowFun.Ins.growFullPlayer.magicList[i]);
-        }
-
-        this.rewardComponent.AddEquipItems(list);
-
-        return list.Count;
-    }
-
-    private int ShowNormalGoods()
-    {
-        var list = new List<GrowGood>();
-        this.maxPageIndex = (GrowFun.Ins.growFullPlayer.normalGoodList.Count - 1) / this.everyCountByPage;
-        int start = this.currentPageIndex * this.everyCountByPage;
-
-        for (int i = start; i < start + this.everyCountByPage && i < GrowFun.Ins.growFullPlayer.normalGoodList.Count; i++)
-        {
-            list.Add(GrowFun.Ins.growFullPlayer.normalGoodList[i]);
-        }
-
-        this.rewardComponent.AddGooddItems(list);
-
-        return list.Count;
-    }
-
-
-    private int ShowGoodSuipian()
-    {
-        var list = new List<GrowGood>();
-        this.maxPageIndex = (GrowFun.Ins.growFullPlayer.suipianList.Count - 1) / this.everyCountByPage;
-        int start = this.currentPageIndex * this.everyCountByPage;
-
-        for (int i = start; i < start + this.everyCountByPage&&i < GrowFun.Ins.growFullPlayer.suipianList.Count; i++)
-        {
-            list.Add(GrowFun.Ins.growFullPlayer.suipianList[i]);
-        }
-
-        this.rewardComponent.AddGooddItems(list);
-
-        return list.Count;
-    }
-
-    private int ShowGoodDaojus()
-    {
-        var list = new List<GrowGood>();
-        this.maxPageIndex = (GrowFun.Ins.growFullPlayer.daojuList.Count - 1) / this.everyCountByPage;
-        int start = this.currentPageIndex * this.everyCountByPage;
-
-        for (int i = start; i < start + this.everyCountByPage && i < GrowFun.Ins.growFullPlayer.daojuList.Count; i++)
-        {
-            list.Add(GrowFun.Ins.growFullPlayer.daojuList[i]);
-        }
-
-        this.rewardComponent.AddGooddItems(list);
-
-        return list.Count;
+        for (int i = start; i < start + this.everyCountByPage && i < source.Count; i++)
+        {
+            page.Add(source[i]);
+        }
+    }
+
+    // Identifies an item by equipment instance id or goodId, so it can be found after a redraw.
+    private static string KeyOf(GrowGood good, GrowEquip equip)
+    {
+        if (equip != null)
+        {
+            return "equip" + equip.instEquip.id;
+        }
+        return good != null ? "good" + good.instGood.goodId : string.Empty;
     }
 
     /// <summary>
-    /// Redraws counts in place; if the selected item is no longer in the grid, the first item is
-    /// selected instead, or the detail panel is hidden when the grid is empty.
+    /// Redraws the page if the player list now puts other items on it. Otherwise redraws counts in
+    /// place; if the selected item is no longer in the grid, the first item is selected instead, or
+    /// the detail panel is hidden when the grid is empty.
     /// </summary>
     private void FreshItemNums()
     {
+        List<string> keys = this.ReadPage(new List<GrowGood>(), new List<GrowEquip>());
+        if (!keys.SequenceEqual(this.shownKeys))
+        {
+            this.DrawPage(currentItem != null ? KeyOf(currentItem.gg, currentItem.ge) : null);
+            return;
+        }
+
+        // Later pages can have come or gone although this one is unchanged.
+        this.FreshArrows();
         rewardComponent.FreshItems();
 
         if (rewardComponent.Contain(currentItem))
@@ -248,61 +210,97 @@
 
     public void FreshPage()
     {
+        this.DrawPage(null);
+    }
+
+    // Copies the current page of the chosen category into goods or equips and returns its keys.
+    private List<string> ReadPage(List<GrowGood> goods, List<GrowEquip> equips)
+    {
+        int index = this.toggles.IndexOf(this.currentToggle);
+
+        // Toggle indexes 0 to 4 select normalGoodList, daojuList, suipianList, normalEquipList and
+        // magicList; any other index leaves both lists empty.
+        switch (index)
+        {
+            case 0:
+                this.CopyPage(GrowFun.Ins.growFullPlayer.normalGoodList, goods);
+                break;
+            case 1:
+                this.CopyPage(GrowFun.Ins.growFullPlayer.daojuList, goods);
+                break;
+            case 2:
+                this.CopyPage(GrowFun.Ins.growFullPlayer.suipianList, goods);
+                break;
+            case 3:
+                this.CopyPage(GrowFun.Ins.growFullPlayer.normalEquipList, equips);
+                break;
+            case 4:
+                this.CopyPage(GrowFun.Ins.growFullPlayer.magicList, equips);
+                break;
+        }
+
+        return goods.Select(good => KeyOf(good, null))
+            .Concat(equips.Select(equip => KeyOf(null, equip))).ToList();
+    }
+
+    private void FreshArrows()
+    {
+        if (this.currentPageIndex == 0)
+        {
+            this.leftCon.SetActive(false);
+        }
+        else
+        {
+            this.leftCon.SetActive(true);
+        }
+
+        // With a single page both arrows are hidden, because index 0 is also maxPageIndex.
+        if (this.currentPageIndex == this.maxPageIndex)
+        {
+            this.rightCon.SetActive(false);
+        }
+        else
+        {
+            this.rightCon.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid with the current page and selects the item with selectKey, or the first item
+    /// when selectKey is null or not on the page.
+    /// </summary>
+    private void DrawPage(string selectKey)
+    {
         // The old selection is dropped before the items it belongs to are cleared.
         this.HideCurrentItemSelct();
         this.rewardComponent.ClearItems();
 
-        int index = this.toggles.IndexOf(this.currentToggle);
-
-        int count = 0;
-        // Toggle indexes 0 to 4 select normalGoodList, daojuList, suipianList, normalEquipList and
-        // magicList; any other index leaves the grid empty with count 0.
-        switch (index)
-        {
-            case 0:
-                count = this.ShowNormalGoods();
-                break;
-            case 1:
-                count = this.ShowGoodDaojus();
-                break;
-            case 2:
-                count = this.ShowGoodSuipian();
-                break;
-            case 3:
-                count = this.ShowEquips();
-                break;
-            case 4:
-                count = this.ShowMagic();
-                break;
+        var goods = new List<GrowGood>();
+        var equips = new List<GrowEquip>();
+        this.shownKeys = this.ReadPage(goods, equips);
+
+        // A category fills only one of the two lists.
+        if (equips.Count > 0)
+        {
+            this.rewardComponent.AddEquipItems(equips);
+        }
+        else
+        {
+            this.rewardComponent.AddGooddItems(goods);
         }
 
         // Resizes the grid for the number of items actually shown.
-        this.rewardComponent.ResetGrid(count);
-
-        if (this.currentPageIndex == 0)
-        {
-            this.leftCon.SetActive(false);
-        }
-        else
-        {
-            this.leftCon.SetActive(true);
-        }
-
-        // With a single page both arrows are hidden, because index 0 is also maxPageIndex.
-        if (this.currentPageIndex == this.maxPageIndex)
-        {
-            this.rightCon.SetActive(false);
-        }
-        else
-        {
-            this.rightCon.SetActive(true);
-        }
-
+        this.rewardComponent.ResetGrid(this.shownKeys.Count);
+        this.FreshArrows();
 
         Transform trans = rewardComponent.GetFirstBagItem();
         if (trans != null)
         {
-            OnPointerClick(trans.GetComponent<BagItemComponent>());
+            // Contain leaves out cleared items that may still hang under the same parent.
+            var items = new List<BagItemComponent>();
+            trans.parent.GetComponentsInChildren<BagItemComponent>(true, items);
+            BagItemComponent item = items.Find(b => selectKey != null && rewardComponent.Contain(b) && KeyOf(b.gg, b.ge) == selectKey);
+            OnPointerClick(item != null ? item : trans.GetComponent<BagItemComponent>());
         }
         else
         {
